When a form is built from an ARM template, every field starts from the template's own default. People who deploy a template usually also have a parameters JSON with the values they want, either the bare form we send with a deployment or a complete ARM parameters file, and today they must retype those values. Let callers optionally supply that JSON along with the template, so that its values prefill the fields. An entry that doesn't fit the template should be refused with a clear error. Without the JSON, results must stay as they are.

GetParametersList takes only a Template, and the text it puts in a field comes from one place: the DefaultValue of the ARM parameter, used as it stands when it is a string and serialized to JSON otherwise. GetArmTemplateParamDefFromJson is the same thing one level up: it loads the template from text and adds that list to a "Parameters" category. Neither has any input for values, so a user with a ready set of values has no way to get them into the form.

The gap is odd because the class comment already describes the matching output. The class writes parameters as the bare JSON of a deployment, a map from name to an object with a value. So the class knows the format in one direction only. Reading it back belongs here, next to the code that knows the template's parameter types, and not in each controller that builds a form.

The smallest useful shape is an optional second argument, parametersJson, on both methods, with null as its default. The existing calls in CommonVirtualMachineService and the tenant controllers pass just a template or its JSON, and they still compile. With null or blank text the reader returns an empty dictionary, so the new conditional falls through to exactly the old expression. That is what keeps today's results unchanged for them.

One alternative is to write the supplied values into the template's own parameters as new defaults and then list them as before. I don't like that: the ArmParameter objects belong to the Template the caller passed in, so building a form would silently change the caller's template. Keeping the values in a separate dictionary, and choosing between the two only when the field's text is made, leaves the template untouched.

Two layouts have to be accepted. The bare form has the parameter names at the top. A complete parameters file has $schema and contentVersion at the top and the entries under parameters. I tell them apart by $schema alone. Looking for a parameters property would be tempting, but a template may well declare a parameter called parameters, and then a bare document would be misread. If the text is not an object, or a file with a schema has no parameters object, there is nothing sensible to read and I throw.

Take a template with an int parameter vmCount whose default is 1. Today GetParametersList gives the field the text "1", and nothing the caller can pass changes that. With {"vmCount":{"value":3}} as the second argument, the reader finds an integer token, stores "3" under vmCount, and the field gets "3". The complete file with the same entry under parameters gives "3" as well. Leaving the argument out still gives "1".

Strings need care on the way in. Json.NET by default turns text that looks like an ISO date into a date token. A string parameter given "2024-01-01T00:00:00Z" would then no longer be a string token, and it would fail the type check or come out in another form. ARM has no date type, so I deserialize with DateParseHandling.None, and the field receives the same characters that the user wrote. Other values are serialized with JsonConvert, just as template defaults are, so objects and arrays look alike whichever source they come from.

Names are matched without regard to case, because ARM treats parameter names that way. The dictionary uses StringComparer.OrdinalIgnoreCase, and the search for the template's parameter compares the same way, so VMCOUNT fills vmCount. The field keeps the template's spelling, since its Name still comes from p.Key. StringComparer and StringComparison are what bring in the System namespace.

An entry that doesn't fit should fail loudly. If a name isn't in the template, dropping it would leave the user believing a value had been taken when a typo had lost it. The same goes for a value of the wrong JSON type. GeneralArmTemplateDeploymentOp turns the input text into typed values per parameter, so "three" for an int would probably surface only at deployment. GetJsonType maps each declared type to the token type it accepts, with both string kinds falling to the default case. The messages name the parameter but never quote the value, since the value may be a secret.

An entry with no value is a different matter. A parameters file may hold a Key Vault reference instead of a value, and a parameter without a default may have been written out as null. Neither is a mistake, and neither gives me text for a field. Such an entry is skipped once its name has been checked, and the template's default stays in place. The form then shows what is really known, and the user can fill in the rest. An empty string is a real value, though, and it does replace the default.

For the errors I use JsonSerializationException. Malformed text already makes Json.NET throw a JsonReaderException, and both derive from JsonException, so a caller that accepts an uploaded parameters JSON can catch one type for every way that text can be bad. Whether the controllers that later pass this argument turn that into a suitable response still has to be checked when they start using it. Nothing changes for them until then.

Tests should first pin that omitting the argument, passing null and passing blank text all give the same list for a template with string, int, object and missing defaults. Then the bare form and the complete file should give equal results, including a name in another case, a date-like string and an array. An unknown name, a quoted number for an int parameter, a bare entry that is not an object and a top-level array should each throw. A reference entry and a null value should leave the template's default. One more check should confirm that the template's DefaultValue is unchanged after the list has been built with values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,7 @@
     /// <summary>
     /// The parameters of an ARM template: read from the template, given values typed as the template
     /// declares them, and written as the bare parameters JSON of a deployment ({"name":{"value":...}}).
+    /// Values in that form, or in a whole ARM parameters file, can prefill the parameters of a form.
     /// </summary>
     public class AzureVmTemplateParamDefHelper
     {
@@ -42,10 +44,12 @@
 
         /// <summary>
         /// The template's parameters as a ParametersList: one configurable parameter per ARM
-        /// parameter, typed by its ARM type, with its default value as text.
+        /// parameter, typed by its ARM type, with its default value as text. A value that the
+        /// optional parameters JSON holds for a parameter takes the place of the template's default.
         /// </summary>
-        public static ParametersList GetParametersList(Template template)
+        public static ParametersList GetParametersList(Template template, string parametersJson = null)
         {
+            var values = GetParamValuesFromJson(template, parametersJson);
             var result = new ParametersList();
             foreach (var p in template.Parameters)
             {
@@ -55,7 +59,9 @@
                     Name = p.Key,
                     Label = p.Key,
                     Type = GetParameterType(p.Value.Type),
-                    DefaultValue = defaultValue == null ? null : defaultValue as string ?? JsonConvert.SerializeObject(defaultValue)
+                    DefaultValue = values.ContainsKey(p.Key)
+                        ? values[p.Key]
+                        : defaultValue == null ? null : defaultValue as string ?? JsonConvert.SerializeObject(defaultValue)
                 });
             }
             return result;
@@ -63,12 +69,13 @@
 
         /// <summary>
         /// The parameter definition of an ARM template given as JSON: one section holding the template's
-        /// parameters. Reading it checks that the JSON is an ARM template.
+        /// parameters. Reading it checks that the JSON is an ARM template. The optional parameters
+        /// JSON prefills the parameters it holds values for, and must fit the template.
         /// </summary>
-        public static ParamDef GetArmTemplateParamDefFromJson(string templateJson)
+        public static ParamDef GetArmTemplateParamDefFromJson(string templateJson, string parametersJson = null)
         {
             var category = new Category { CategoryName = "Parameters" };
-            category.Parameters.AddRange(GetParametersList(Template.LoadFromJson(templateJson)));
+            category.Parameters.AddRange(GetParametersList(Template.LoadFromJson(templateJson), parametersJson));
             var section = new Section { Title = "ARM Template" };
             section.Categories.Add(category);
             var paramDef = new ParamDef("ARM Template");
@@ -104,6 +111,67 @@
             return GetArmTemplateParamDef("Microsoft.Network/virtualNetworks");
         }
 
+        /// <summary>
+        /// The values of a parameters JSON as text, by parameter name in any case. The JSON is either
+        /// the bare parameters of a deployment or a whole ARM parameters file. An entry without a
+        /// value, such as a Key Vault reference, is left out; one that does not fit the template is an error.
+        /// </summary>
+        private static Dictionary<string, string> GetParamValuesFromJson(Template template, string parametersJson)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(parametersJson))
+                return values;
+
+            // ARM has no date type: text that looks like a date stays as it is written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JToken>(parametersJson, settings) as JObject;
+            // Only a whole parameters file names a schema; its entries are one level down.
+            var entries = root != null && root["$schema"] != null ? root["parameters"] as JObject : root;
+            if (entries == null)
+                throw new JsonSerializationException("The ARM parameters JSON holds no parameters object.");
+
+            foreach (var entry in entries.Properties())
+            {
+                var parameter = template.Parameters
+                    .Where(p => string.Equals(p.Key, entry.Name, StringComparison.OrdinalIgnoreCase))
+                    .Select(p => p.Value)
+                    .FirstOrDefault();
+                if (parameter == null)
+                    throw new JsonSerializationException("The ARM template has no parameter '" + entry.Name + "'.");
+
+                var content = entry.Value as JObject;
+                if (content == null)
+                    throw new JsonSerializationException("The entry of ARM parameter '" + entry.Name + "' is not an object.");
+
+                var value = content["value"];
+                if (value == null || value.Type == JTokenType.Null)
+                    continue;
+                if (value.Type != GetJsonType(parameter.Type))
+                    throw new JsonSerializationException("The value of ARM parameter '" + entry.Name + "' is not of type " + parameter.Type + ".");
+
+                values[entry.Name] = value.Type == JTokenType.String ? (string)value : JsonConvert.SerializeObject(value);
+            }
+            return values;
+        }
+
+        private static JTokenType GetJsonType(ParameterTypes type)
+        {
+            switch (type)
+            {
+                case ParameterTypes.Int:
+                    return JTokenType.Integer;
+                case ParameterTypes.Bool:
+                    return JTokenType.Boolean;
+                case ParameterTypes.Object:
+                case ParameterTypes.SecureObject:
+                    return JTokenType.Object;
+                case ParameterTypes.Array:
+                    return JTokenType.Array;
+                default:
+                    return JTokenType.String;
+            }
+        }
+
         private static string GetParameterType(ParameterTypes type)
         {
             switch (type)
